The experience effect's ending is loosely defined. Its last frame evaluates the flight curves past their end, so it can miss the target. A zero flying time divides by zero. Calling ForceFinished after the effect has landed refreshes the experience display again and restarts the disable timer. If the object is deactivated mid-flight, a later ForceFinished tries to start a coroutine on an inactive object. Callers also cannot tell whether a flight is in progress or learn when it lands. A flight should end exactly once, land where its curves end, and let callers know.

Today SetupExpUpComm places the object, activates it, restarts the particles and starts FlyCoroutine with the start and target positions. The coroutine waits for the delay and then runs a do-while loop. Each frame it adds Time.deltaTime to t and sets eval to t / flyingTime. It lerps X and Y unclamped along their curves and stops once eval reaches 1. Finished then stops the particles, pushes GameLogic.ExperienceFillAmount to the UI and starts a two-second disable timer. ForceFinished stops the flight coroutine if there is one and always calls Finished.

The first weakness is the last frame. eval is never clamped, so the final evaluation is almost always beyond 1. The existing comment even gives the case of flyingTime 1 with 0.3 s frames: evals of 0.3, 0.6, 0.9 and 1.2. With the default ease-in-out curves, Evaluate(1.2) probably clamps to the last key and the effect happens to land. A curve tuned in the inspector with a different post-wrap mode, or with a steep last segment, would leave the effect somewhere other than the designed end point. I want that frame to evaluate exactly 1, so the sequence becomes 0.3, 0.6, 0.9 and then 1.

The second weakness is a flyingTime of zero. After the first frame t is positive, so t / 0 is positive infinity, and the curves are asked for Evaluate(Infinity). If deltaTime were ever zero on that frame, it would be 0 / 0 and NaN would flow into transform.position. A caller that wants an instant reward effect should just get the effect at its end point.

The third weakness is in ForceFinished, and its own comment admits it. If the flight has already landed, Finished runs a second time. That repeats the UI update and restarts the two-second timer, so the effect lingers longer than it should. If no flight was ever set up, ForceFinished still calls Finished. That means StartCoroutine on a possibly inactive object, which Unity refuses with an error. The same happens if something outside deactivated the object mid-flight: Unity silently stopped the coroutines, but nothing here noticed. Finally, callers have no way to ask whether the effect is busy, and no hook to run something once the experience bar has been refreshed.

I model this as an explicit lifecycle with a small private enum FlightState: Idle, Waiting, Flying and Finished. Setup moves the state to Waiting. The coroutine moves it to Flying after the delay. Finished moves it to Finished, and the end of the disable timer (or any deactivation) brings it back to Idle. A public read-only IsFlying property reports Waiting or Flying. That is the one new name callers may use. Keeping the enum private leaves room to refine the states later without touching callers.

I considered fixing the problems one by one: a Clamp01 here, an early return there keyed on _flyCoroutine being null. But _flyCoroutine is non-null both during a flight and after it has landed, so it cannot tell those apart. A boolean "finished" flag would need resetting in as many places as the enum, and it still could not separate "never started" from "landed and fading". The enum gives each guard one condition to read.

For the landing, I move the per-frame positioning into a helper, PlaceAt(eval). It lerps from stored _startPos to _targetPos along both curves and leaves Z as it was, exactly as the loop does today. Finished always calls PlaceAt(1). On a natural ending the last frame has already placed the effect at eval 1, so this changes nothing. On a forced ending, or with a non-positive flyingTime, it puts the effect where the curves end rather than where it happened to be.

I deliberately use Evaluate(1) rather than writing targetPos straight into the position. A curve that does not end at 1 is a designer's choice, and the natural flight would respect it. Because the coroutine now reads the stored positions, its startPos and targetPos parameters become redundant, and it only takes the delay and flying time.

The loop becomes a plain while guarded by flyingTime > 0 and eval < 1. For positive flying times eval starts at 0, so the body still runs at least one frame, as the do-while did. Inside, eval is Mathf.Clamp01(t / flyingTime), which removes the overshoot. For flyingTime 0 or below the loop is skipped, and Finished lands the effect the moment the delay is over. For example, flyingTime 0 with any delay now produces one placement at Evaluate(1) and one UI refresh. Before, it produced a single frame at Evaluate(Infinity).

ForceFinished returns early unless IsFlying. A second call after landing therefore neither refreshes the display again nor extends the two-second fade. A call on a never-used or externally disabled object does nothing instead of trying to start a coroutine. The comment above it has to change, since its description of a second Finished run becomes false.

Finished records the Finished state and clears _flyCoroutine. It then does the same particle stop, UI update and DisableAfterTime(2) as today. Last, it invokes an optional arrival callback.

SetupExpUpComm gains a trailing optional parameter, System.Action onArrived = null. Both pooled prefab construction and existing calls that pass five arguments keep compiling and behave as before. I write System.Action in full rather than importing System, so that names like Object and Random cannot become ambiguous with UnityEngine's.

The callback is taken out of its field and cleared before it runs, and it runs after the disable timer has been started. A callback that immediately reuses the same object through SetupExpUpComm therefore stops that fresh timer and starts a clean flight, rather than having its new state overwritten. If a flight is replaced by another SetupExpUpComm before it lands, its callback is dropped. That matches today's behaviour, where the replaced flight never reaches Finished at all. The new flight refreshes the display when it lands, and I note this next to the state assignment.

For external deactivation I add OnDisable. Unity stops every coroutine on a deactivated object, so any pending flight or timer is already gone. OnDisable resets the state to Idle and forgets the callback and both coroutine references. DisableCoroutine also clears its own reference before deactivating, and the SetActive(false) that follows triggers the same reset.

SetActive(true) in setup does not call OnDisable. The Waiting state is assigned after activation anyway, so the ordering does not matter there. The header comment gets a sentence about landing where the curves end and about the optional callback, so it does not undersell what the class does.

A test should pin down several cases. Flights of 1 second at 0.3 s frames end at Evaluate(1), not Evaluate(1.2). A flyingTime of 0 lands without NaN. A second ForceFinished after landing leaves UpdateExperience called once and does not restart the timer, and ForceFinished on an idle object does nothing. The callback fires exactly once per landed flight, and IsFlying is true from setup until Finished.

@@ -4,7 +4,9 @@
  * restarts its particles and starts a flight coroutine. That coroutine waits, then moves X and Y
  * along separate curves. When the flight ends, or ForceFinished cuts it short, the particles stop,
  * the UI reads the current experience fill, and the object deactivates two seconds later. Stopping
- * any pending coroutines on each setup lets one object be reused for back-to-back flights.
+ * any pending coroutines on each setup lets one object be reused for back-to-back flights. Every
+ * flight ends exactly once: it lands where its curves end, refreshes the display and then runs the
+ * optional arrival callback passed to SetupExpUpComm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,30 @@
     [SerializeField] private GameObject[] _LayerGameObjects;
     [SerializeField] private ParticleSystem[] _ParticleSystems;
 
+    private enum FlightState
+    {
+        Idle,
+        Waiting,
+        Flying,
+        Finished
+    }
+
     private IEnumerator _flyCoroutine;
     private IEnumerator _disableAfterTimeCoroutine;
+    private FlightState _state = FlightState.Idle;
+    private Vector3 _startPos;
+    private Vector3 _targetPos;
+    private System.Action _onArrived;
+
+    // True from SetupExpUpComm until the flight lands or is forced to finish.
+    public bool IsFlying
+    {
+        get { return _state == FlightState.Waiting || _state == FlightState.Flying; }
+    }
 
 
     public void SetupExpUpComm(bool fromMergingNewItem, Vector3 startPos, Vector3 targetPos,
-        float delay, float flyingTime)
+        float delay, float flyingTime, System.Action onArrived = null)
     {
         if (fromMergingNewItem)
         {
@@ -54,7 +74,14 @@
             StopCoroutine(_disableAfterTimeCoroutine);
         }
 
-        _flyCoroutine = FlyCoroutine(startPos, targetPos, delay, flyingTime);
+        // A flight replaced before it lands is dropped without running its arrival callback; the
+        // new flight refreshes the experience display when it lands.
+        _startPos = startPos;
+        _targetPos = targetPos;
+        _onArrived = onArrived;
+        _state = FlightState.Waiting;
+
+        _flyCoroutine = FlyCoroutine(delay, flyingTime);
         StartCoroutine(_flyCoroutine);
     }
 
@@ -83,7 +110,16 @@
         }
     }
 
-    private IEnumerator FlyCoroutine(Vector3 startPos, Vector3 targetPos, float delay, float flyingTime)
+    private void PlaceAt(float eval)
+    {
+        // Z is left unchanged.
+        Vector3 currentPos = transform.position;
+        currentPos.x = Mathf.LerpUnclamped(_startPos.x, _targetPos.x, _FlyXCurve.Evaluate(eval));
+        currentPos.y = Mathf.LerpUnclamped(_startPos.y, _targetPos.y, _FlyYCurve.Evaluate(eval));
+        transform.position = currentPos;
+    }
+
+    private IEnumerator FlyCoroutine(float delay, float flyingTime)
     {
         float t = 0;
         float eval = 0;
@@ -91,22 +127,22 @@
         yield return new WaitForSeconds(delay);
         t = 0;
         eval = 0;
-
-        do
+        _state = FlightState.Flying;
+
+        // A non-positive flyingTime skips the loop, and Finished lands the effect at once instead
+        // of dividing by zero.
+        while (flyingTime > 0 && eval < 1)
         {
             t += Time.deltaTime;
-            // Progress is elapsed time over flyingTime, and the do-while always runs at least one
-            // frame. For example, flyingTime 1 with 0.3 s frames gives 0.3, 0.6, 0.9 and 1.2, so
-            // the last frame evaluates the curves beyond 1. Z is left unchanged.
-            eval = t / flyingTime;
-
-            Vector3 currentPos = transform.position;
-            currentPos.x = Mathf.LerpUnclamped(startPos.x, targetPos.x, _FlyXCurve.Evaluate(eval));
-            currentPos.y = Mathf.LerpUnclamped(startPos.y, targetPos.y, _FlyYCurve.Evaluate(eval));
-            transform.position = currentPos;
+            // Progress is elapsed time over flyingTime, clamped to 1 so the last frame evaluates
+            // the curves at their end. For example, flyingTime 1 with 0.3 s frames gives 0.3, 0.6,
+            // 0.9 and then 1 instead of 1.2.
+            eval = Mathf.Clamp01(t / flyingTime);
+
+            PlaceAt(eval);
 
             yield return null;
-        } while (eval < 1);
+        }
 
         Finished(false);
 
@@ -115,8 +151,13 @@
 
     public void ForceFinished()
     {
-        // If the flight had already ended, Finished runs a second time and restarts the two-second
-        // disable timer.
+        // Only a flight that is still waiting or flying is cut short. Once it has landed, or when no
+        // flight is pending, there is nothing to finish and the disable timer keeps running.
+        if (!IsFlying)
+        {
+            return;
+        }
+
         if (_flyCoroutine != null)
         {
             StopCoroutine(_flyCoroutine);
@@ -127,9 +168,23 @@
 
     private void Finished(bool forced)
     {
+        // Forced and natural endings both leave the effect where the curves end, so a flight cut
+        // short does not fade out halfway along its path.
+        PlaceAt(1);
+        _state = FlightState.Finished;
+        _flyCoroutine = null;
+
         StopParticleSystems();
         GameLogic.CurrentInGameUI.UpdateExperience(GameLogic.ExperienceFillAmount);
         DisableAfterTime(2);
+
+        // Runs last, so a callback that reuses this object for a new flight is not undone here.
+        System.Action onArrived = _onArrived;
+        _onArrived = null;
+        if (onArrived != null)
+        {
+            onArrived();
+        }
     }
 
     private void DisableAfterTime(float delay)
@@ -147,6 +202,17 @@
     private IEnumerator DisableCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _disableAfterTimeCoroutine = null;
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so a pending flight or timer ends
+        // here; forget it so a later ForceFinished does not start coroutines on an inactive object.
+        _state = FlightState.Idle;
+        _onArrived = null;
+        _flyCoroutine = null;
+        _disableAfterTimeCoroutine = null;
+    }
 }
